The extra information sync always sends every row to the destination in one import call, however many there are. For large stores on a remote connection, callers need to be able to limit how many rows go in each call. Without a limit, behaviour must stay as it is today.

Sincroniza hands the whole of _dadosDaImortacao to ImportaInformacaoExtra once, either on MGVServiceLoja or on MGVServiceGlobal. The comment beside that choice says the remote load always operates across TCP, so the size of a single message grows with the number of rows, and the caller has no way to limit it. A large store probably runs into message size limits or timeouts there, though the service configuration still has to be checked.

I add a public property, TamanhoDoLote, and let Sincroniza loop over slices of that size. A property fits better than another constructor parameter, because the limit matters only when Sincroniza sends the rows, so a caller can set it after construction. Its default of zero means no limit, and I treat negative values the same way. A fixed built-in limit would change the number of calls for everyone, so the caller has to opt in.

With five rows, the present code makes one call with five rows. The new code does the same when TamanhoDoLote is 0, 5 or 10, and the global service still receives the original sequence rather than a copy. When TamanhoDoLote is 2, there are three calls, with two, two and one rows. A batch that returns errors does not stop the later ones: all returned entries go into one list, so the result is still false if any entry comes back, and Mensagem is built from all of them. Stopping at the first bad batch would hide errors that the single call reports today.

Every batch uses the same NumeroDaImportacao. Whether the services accept several calls under one number still has to be confirmed before anyone sets a limit. If a call throws midway, earlier batches have already been sent. A test should pin down the batch sizes and row order for both services, the single call at the default, and a failure in the first batch followed by a clean second one.

@@ -9,12 +9,17 @@
 namespace CargaRemota
 {
     /// <summary>
-    /// Copies extra information rows from the source store to the destination in a single import
-    /// call.
+    /// Copies extra information rows from the source store to the destination, in a single import
+    /// call unless TamanhoDoLote sets a limit.
     /// </summary>
     public class SincronizacaoInformacaoExtra : SincronizacaoDados
     {
         protected IEnumerable<InformacaoExtraTO> _dadosDaImortacao;
+
+        /// <summary>
+        /// Maximum number of rows per import call. Zero or less sends every row in one call.
+        /// </summary>
+        public int TamanhoDoLote { get; set; }
 
         /// <summary>
         /// Nao Utilizar este construtor. Usar o construtor parametrizado!
@@ -41,13 +46,19 @@
             if (this._dadosDaImortacao != null && this._dadosDaImortacao.Any() && Parametro.VerificaTipo(TipoDadoEnum.InformacaoExtra))
             {
                 // The store service, when present, receives an array; otherwise the global service
-                // gets the sequence as exported.
-                IEnumerable<ERetornoImp> retornoImportacao = null;
+                // gets the sequence as exported, or an array when the rows are split into batches.
+                List<ERetornoImp> retornoImportacao = new List<ERetornoImp>();
+                int quantidade = this._dadosDaImortacao.Count();
+                int tamanho = this.TamanhoDoLote > 0 ? this.TamanhoDoLote : quantidade;
                 //A CARGA REMOTA OPERA SEMPRE DO OUTRO LADO DO TCP. POR ISSO EU USO O MGVSERVICELOJA. FOI NECESSARIO SALVAR ESTE OBJETO DENTRO DA CLASSE SINCRONIZAÇÃO PARA NÃO PERDER A REFERENCIA (TROCO DE CONTEXTO)
-                if (Parametro.MGVServiceLoja == null)
-                    retornoImportacao = Parametro.MGVServiceGlobal.ImportaInformacaoExtra(Parametro.NumeroDaImportacao, this._dadosDaImortacao);
-                else
-                    retornoImportacao = Parametro.MGVServiceLoja.ImportaInformacaoExtra(Parametro.NumeroDaImportacao, this._dadosDaImortacao.ToArray());
+                for (int i = 0; i < quantidade; i += tamanho)
+                {
+                    IEnumerable<InformacaoExtraTO> lote = tamanho < quantidade ? this._dadosDaImortacao.Skip(i).Take(tamanho).ToArray() : this._dadosDaImortacao;
+                    if (Parametro.MGVServiceLoja == null)
+                        retornoImportacao.AddRange(Parametro.MGVServiceGlobal.ImportaInformacaoExtra(Parametro.NumeroDaImportacao, lote));
+                    else
+                        retornoImportacao.AddRange(Parametro.MGVServiceLoja.ImportaInformacaoExtra(Parametro.NumeroDaImportacao, lote.ToArray()));
+                }
                 // Any entry returned counts as failure, and Mensagem holds every message joined
                 // with "; ".
                 if (retornoImportacao.Any())
